The USB diagnostics monitor only prints received text once a CR LF arrives. Anything a device sends without a line ending, such as a prompt, a progress dot or a half-sent reply, is held back and never shown until some later line happens to complete it. It is also dropped without a trace when the port reconnects, and it keeps growing if the device never ends its line. Unfinished text should still reach the screen and the log: after a short quiet spell, once it grows long, and when the connection drops or the tab closes. Complete lines must split exactly as they do now.

DevMonitorDataReceived rebuilds CR LF lines out of the chunks the connector delivers. A text chunk that holds no CR LF, and follows another text chunk, is only appended to mPartStr, and the method returns without drawing anything. When a chunk does contain CR LF but does not end with one, the last split piece is held back in mPartStr as well. The only ways that text ever leaves mPartStr are being prepended to a later chunk, or being wiped by Connector_Reconnected, which sets mPartStr to "" and throws the text away.

That has three visible consequences. A prompt such as "> " that a modem prints while it waits for input never appears until the next complete line arrives, and then it is glued onto that line as "> OK". Text that was pending when the port dropped and came back is silently lost, both from the screen and from the daily log file. A device that streams without line endings makes mPartStr grow with every chunk and shows nothing at all. For a diagnostic monitor, whose purpose is to show exactly what passed through the port, all three are real gaps.

My plan is to keep the reassembly rules exactly as they are and add one way out for pending text: show it as a line of its own. That happens in four situations. The first is when no new data has arrived for a quiet interval, which I set to 1000 ms in a PartFlushInterval constant. The second is when the pending text reaches PartMaxLength, 4096 characters. The third is when the connector reports Disconnected or Reconnected. The fourth is when Close runs. In each case the text is trimmed of CR and LF at both ends, one CR LF is added, and it is coloured through Settings.GetColor on its upper-case form, the same way a normal text line is. It goes through BeforeUpdateTextInternal, UpdateTextInternal and AfterUpdateTextInternal in that order, so the scroll-position pairing still holds, and SaveReportToFile logs it just like any other line.

For the quiet interval I use a System.Windows.Forms.Timer rather than a second System.Timers.Timer like mTimer. A Forms timer ticks on the UI thread, so the tick handler can touch mPartStr and the rich text box directly without Invoke. In the running program DevMonitorDataReceived already runs on the UI thread, because DevMonitorConnectorDataReceived marshals it there. The file imports both System.Timers and System.Windows.Forms, so a bare Timer would be ambiguous. I therefore spell out the full type name, as the existing mTimer field already does.

Starting and stopping the timer goes through a wrapper, SchedulePendingFlush, with an Internal twin, following the file's existing InvokeRequired pattern. The wrapper is called in two places: on the buffering early return, and once more at the very end of DevMonitorDataReceived, after last_utf8 has been recorded. It restarts the timer whenever mPartStr holds text and stops it when mPartStr is empty. Restarting on every chunk means the interval counts from the last arrival, not the first. The same method also applies the length cap. This matters because a long held-back piece can come from either path: slow buffering, or one big chunk whose tail follows its final CR LF. Putting the check in a single spot covers both paths.

The flush itself lives in FlushPendingLineInternal, with a FlushPendingLine wrapper for callers that may be off the UI thread. It stops the timer first and clears mPartStr before it draws. That way a re-entrant call, or a late tick, finds nothing left to show. I leave last_utf8 alone. Text only ends up in mPartStr when both the current and the previous chunk were treated as text, so last_utf8 is already true whenever there is something to flush.

Connector_Reconnected currently does mPartStr = "" and then sets last_utf8 = true. I replace the clearing with FlushPendingLine, so the port still starts with no partial line and in text mode, but the leftover text is shown rather than discarded. Connector_Disconnected gets the same call before the handlers are detached, since nothing will ever complete that text afterwards. Both handlers may run on a connector thread, and that is why they go through the Invoke wrapper. Connector_Disconnected already calls UpdateStateUC, which Invokes in the same way. So the new call adds no blocking pattern that is not already there, though whether Disconnect ever waits on the connector thread while the UI thread is inside it still has to be checked.

Close first stops and disposes mTimer, as it does today. It then flushes the pending line and disposes the new timer, and only after that disconnects the connector and closes the log. Keeping the flush ahead of UsbReport.CloseFile means the last unfinished text is written into the file rather than reopening it after close. When Disconnect later raises Disconnected, the flush there finds mPartStr empty and does nothing. I do not set the Forms timer field to null after disposing it. A late data callback would then reach a disposed timer instead of throwing a NullReferenceException, and once the connector is down such a callback is probably not raised at all.

One alternative the code itself suggests would be to drop the buffering and print every chunk as it comes. That would break lines that arrive in pieces into fragments, which is exactly what the reassembly exists to avoid. Another option would be to reuse mTimer. But mTimer drives the one-shot refresh and connect sequence and stops itself on its first tick, so sharing it would tangle two unrelated jobs. A separate timer that is only running while mPartStr holds text keeps both clear.

There is one edge case. A lone CR at the end of a chunk is buffered, because the buffering test looks for the pair "\r\n", not for single characters. If the matching LF arrives more than a second later, the flush has already shown the text with its CR trimmed. The LF then lands in an empty mPartStr and starts the next line, so that line carries a leading LF when it is drawn. Serial lines normally deliver the CR LF pair within a few milliseconds, so I accept this rather than making the flush second-guess a trailing CR. Pending text that is only CR and LF characters trims to nothing and is dropped without drawing. That matches the existing RemoveEmptyEntries rule, under which blank lines never appear.

Here is an example with today's lines. The chunk "> " is buffered and nothing is drawn. When "OK\r\n" follows a few seconds later, the screen shows the single line "> OK". With the new lines, "> " is buffered and the timer starts. After 1000 ms with no data the line "> " followed by CR LF is drawn and logged, and the later "OK\r\n" becomes its own line "OK". As a second example, take 64-byte chunks of text with no CR LF. Today nothing appears however long the stream runs. With the new lines mPartStr reaches exactly 4096 characters on the 64th chunk, and that text is shown at once.

The existing test sequence must give the same output. "OK " plus the mark and then "\r\nER" shows the first line and holds "ER", which starts the timer. "ROR\r\n" arrives straight afterwards, well inside the interval, and shows "ERROR", which leaves mPartStr empty and stops the timer. The two frames that start with 0x7E are not text, so they are never buffered and are dumped exactly as before. Close then finds nothing to flush. On a thread with no message loop a Forms timer never ticks, so a test cannot be disturbed by a stray flush either.

A new test should pin down the quiet-interval flush. It should feed "abc", pump messages for just over a second, and expect the line "abc". It should also check that a chunk reaching 4096 buffered characters is shown without waiting, that a Reconnected event shows pending text instead of discarding it, and that Close writes pending text before the log file is closed.

Several comments have to change. The class header needs to describe the new ways pending text is shown. The mPartStr summary currently says the text is cleared on reconnect, which stops being true. The DevMonitorDataReceived example needs its timed outcome, and the Close summary needs its new step. The comment in Connector_Reconnected has to say that leftover text is shown. No public member, signature or stored setting changes.

@@ -4,7 +4,9 @@
  * its first tick 2 s later, refreshes the port list and starts monitoring the selected port; the
  * Start/Stop button drives the same path afterwards. A connector's events are hooked in
  * DevConnected and unhooked in DevDisconnected, and received chunks are reassembled into CR LF
- * lines, with non-text data shown as byte dumps. Timer and connector callbacks may arrive off the
+ * lines, with non-text data shown as byte dumps. Text still waiting for its CR LF is shown as a
+ * line of its own after a second of quiet, once it grows long, when the connector disconnects or
+ * reconnects, and on Close. Timer and connector callbacks may arrive off the
  * UI thread, so each UI step has a wrapper that marshals it through Invoke.
  */
 using System;
@@ -37,11 +39,26 @@
         private string mSelectedPortName = null;
         private string mComPortBeforeChoice = null;
         /// <summary>
-        /// Text received after the last CR LF, held until a later chunk completes the line; cleared
-        /// when the connector reconnects.
+        /// Text received after the last CR LF, held until a later chunk completes the line; shown
+        /// on its own after PartFlushInterval of quiet, on reaching PartMaxLength, and when the
+        /// connector disconnects or reconnects.
         /// </summary>
         private string mPartStr = "";
         private System.Timers.Timer mTimer;
+        /// <summary>
+        /// Quiet time in milliseconds after which unfinished text is shown as its own line, so
+        /// prompts and other text that never gets a CR LF do not stay hidden.
+        /// </summary>
+        private const int PartFlushInterval = 1000;
+        /// <summary>
+        /// Length at which unfinished text is shown at once instead of waiting for its CR LF.
+        /// </summary>
+        private const int PartMaxLength = 4096;
+        /// <summary>
+        /// Ticks on the UI thread; it runs only while mPartStr holds text and restarts with each
+        /// received chunk.
+        /// </summary>
+        private System.Windows.Forms.Timer mPartFlushTimer;
         private readonly object mSyncObj = new object();
         /// <summary>
         /// Whether the previous chunk was treated as text; a chunk is buffered or split into lines
@@ -78,6 +95,10 @@
             // Elapsed runs on a thread-pool thread, which is why every UI step reached from
             // TimerElapsed goes through Invoke.
             mTimer.Elapsed += TimerElapsed;
+
+            mPartFlushTimer = new System.Windows.Forms.Timer();
+            mPartFlushTimer.Interval = PartFlushInterval;
+            mPartFlushTimer.Tick += PartFlushTimer_Tick;
         }
 
         public void StartMonitoring()
@@ -237,6 +258,8 @@
 
         void Connector_Disconnected(object sender, EventArgs e)
         {
+            // Nothing will complete pending text once the port is gone, so it is shown now.
+            FlushPendingLine();
             DevDisconnected(mConnector);
             mConnector = null;
             UpdateStateUC(ConnectingState.Disconnected);
@@ -269,7 +292,8 @@
         /// <summary>
         /// Reassembles lines: a text chunk without CR LF is appended to mPartStr and nothing is
         /// shown. Example: "abc" is buffered; then "def\r\ngh" yields the line "abcdef", coloured
-        /// by Settings from its upper-case form, and "gh" becomes the new mPartStr.
+        /// by Settings from its upper-case form, and "gh" becomes the new mPartStr. If instead
+        /// nothing follows "abc" for PartFlushInterval, "abc" is shown as a line of its own.
         /// </summary>
         public void DevMonitorDataReceived(byte[] data)
         {
@@ -290,6 +314,7 @@
             {
                 mPartStr += str;
                 last_utf8 = is_utf8;
+                SchedulePendingFlush();
                 return;
             }
 
@@ -340,6 +365,60 @@
             // Recorded after showing, so the next chunk is buffered as text only if this one was
             // text as well.
             last_utf8 = is_utf8;
+            // A held-back piece is shown after a quiet spell if no later chunk completes it.
+            SchedulePendingFlush();
+        }
+
+        private void SchedulePendingFlush()
+        {
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(() => SchedulePendingFlushInternal()));
+            else
+                SchedulePendingFlushInternal();
+        }
+
+        private void SchedulePendingFlushInternal()
+        {
+            // Long pending text is shown at once; otherwise the quiet interval counts from the
+            // latest chunk, and the timer runs only while there is something to show.
+            if (mPartStr.Length >= PartMaxLength)
+            {
+                FlushPendingLineInternal();
+                return;
+            }
+            mPartFlushTimer.Stop();
+            if (mPartStr.Length != 0)
+                mPartFlushTimer.Start();
+        }
+
+        void PartFlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingLineInternal();
+        }
+
+        private void FlushPendingLine()
+        {
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(() => FlushPendingLineInternal()));
+            else
+                FlushPendingLineInternal();
+        }
+
+        private void FlushPendingLineInternal()
+        {
+            // Cleared before drawing so a late tick or a second call finds nothing left. Only text
+            // reaches mPartStr, so last_utf8 is already true and stays so.
+            mPartFlushTimer.Stop();
+            string pending = mPartStr.Trim(new char[] { '\r', '\n' });
+            mPartStr = "";
+            // As with split lines, nothing is shown for text made only of line breaks.
+            if (pending.Length == 0)
+                return;
+
+            string s = string.Format("{0}\r\n", pending);
+            BeforeUpdateTextInternal();
+            UpdateTextInternal(s, Settings.GetColor(s.ToUpper()));
+            AfterUpdateTextInternal();
         }
 
         private void BeforeUpdateText()
@@ -465,8 +544,9 @@
 
         void Connector_Reconnected(object sender, EventArgs e)
         {
-            // A reconnected port starts with no partial line and in text mode.
-            mPartStr = "";
+            // A reconnected port starts with no partial line and in text mode; text left over
+            // from before the drop is shown rather than discarded.
+            FlushPendingLine();
             last_utf8 = true;
         }
         
@@ -517,14 +597,17 @@
         }
 
         /// <summary>
-        /// Stops the timer first so it starts no further ticks, then disconnects any connector and
-        /// releases the log file.
+        /// Stops the timer first so it starts no further ticks, shows any pending text so it is
+        /// still logged, then disconnects any connector and releases the log file.
         /// </summary>
         public void Close()
         {
             mTimer.Stop();
             mTimer.Dispose();
             mTimer = null;
+
+            FlushPendingLine();
+            mPartFlushTimer.Dispose();
 
             if (mConnector != null)
                 mConnector.Disconnect();
